Calculated channels can only be defined and removed one at a time. A result with its plus and minus bands takes three separate additions, and each one refreshes the interface and the plot. If a later one is rejected, for example because its name is taken or its source is missing, the earlier ones stay defined and the user is left with half a set to clean up by hand. Removing a set has the same per-channel cost.

We need a way to define several calculated channels as one unit: either all of them are placed or none is. Names must also be checked against each other. We also need a way to remove several channels with a single refresh. Adding and removing one channel must work exactly as it does today.

Today `agregarCanal` does all of its checking inline, in order. It trims the name and rejects it if empty. It rejects the name if it matches, ignoring case, any defined calculated channel or the name or ID of any channel in any recording. It then requires that the operation has a first source in `chList` that exists in the visible principal recording. Only after these checks does it store the definition, append the non-physical channel to the principal recording and, when `actualizar` is true, call `refrescaInterface` and `refrescaGrafico`. Each rejection shows its own warning and returns null.

That shape works for one channel. It is awkward for the way the program uses it. The result dialog defines a result under `name` and then companions under `name + sufijoPlus` and `name + sufijoMinus`, each through its own call with `actualizar` true. Nothing ties the three together. If the third name collides with an existing channel, the first two are already in `calculatedChs` and already hang on the principal recording, and the interface and plot have been rebuilt twice for nothing.

The same goes for removal. `eliminarCanal` removes the definition, strips the channel from every recording and clears its filter in every group. It then calls `refrescaInterface` and `graficaPlot(true)` every time it removes one. Taking out a result and its bands repaints three times.

I want the validation to live in one place so a batch can run it for every member before anything is touched. I'll move the three checks into a private `validaCanalCalculado`. It takes the already-trimmed name, the operation and a collection of extra reserved names. It returns the warning text, or null when the channel can be placed. The texts are the same literals `agregarCanal` shows now, in the same order of checks. `agregarCanal` then shows whatever comes back with the same caption and icon, so its behaviour, messages and return value stay exactly as they are.

The reserved-names parameter is what makes a set safe. Members of a batch are not in `calculatedChs` until the whole set has passed. So without it, two members with the same name would both pass, and the second would then shadow the first as an ID and as a group filter. The comparison uses the same ordinal, case-insensitive rule as the existing check against calculated channels. "Res" and "RES" inside one set are therefore rejected just as they would be across two calls.

The new public `agregarCanales` takes a list of `CalcChannel` definitions, since that type already carries `name`, `unit` and `op` and callers build it with an initializer. It checks each member in order and collects the trimmed names as it goes. On the first rejection it shows the same warning, followed on a new line by a sentence saying that no channel of the set was added, and returns null. Only when every member has passed does it create the stored `CalcChannel` objects. These use the trimmed name and the given unit and operation, exactly as `agregarCanal` builds them. It appends each to the principal recording, refreshes once if asked, and returns the added channels in input order.

I considered the alternative the code suggests: call `agregarCanal` in a loop and, on failure, undo with `eliminarCanal`. I rejected it. The undo would repaint, the user would see channels appear and vanish, and the warning would still come from inside the loop. Validating first and mutating after keeps the set atomic without any rollback.

An empty or null list returns an empty list and touches nothing. That way a caller with nothing to add does not get a spurious null that looks like a rejection. A null member is treated as a definition with an empty name, so it triggers the existing "Debe ingresar un nombre" warning instead of an exception. Its `unit` is never read, because the building loop only runs when every member passed.

The principal index is looked up once after validation. Nothing between the checks and the building loop changes visibility or load order, so it cannot become -1 there. Each member was already confirmed to have its first source in that recording, so `agregaCanalCalculadoAMuestreo` will always find the source and never silently skip. A member whose source is another member of the same set would be rejected. That is consistent with how single additions already behave, since `getChannelsList` only ever offers physical channels as sources.

For removal, the body of `eliminarCanal` moves into a private `quitaCanalCalculado` that does everything except the two refresh calls. `eliminarCanal` calls it, returns false when it finds nothing, and otherwise refreshes and returns true as before. The new `eliminarCanales` takes the IDs and skips the ones that are not defined. It refreshes only when at least one channel went away and returns how many were removed.

`eliminarCanales` copies the incoming IDs into a list before iterating. A caller may well pass a lazy projection over `getCalcCh()`, which is the live `calculatedChs` list. Removing from that list while enumerating it would throw. Lookup stays exact, as in `eliminarCanal`, so the two removal paths agree on what counts as the same channel.

As an example, take a set "Potencia", "Potencia_max", "RPM", where "RPM" is already a recorded channel. Today three calls add "Potencia" and "Potencia_max" and refresh twice. The third shows "Ya existe un canal con el nombre RPM." and returns null, leaving two orphans. With the set call, the warning "Ya existe un canal con el nombre RPM." is followed by the no-channel-added sentence, the call returns null, and `calculatedChs` and the principal recording are unchanged. A second example is a set "Res" and "res" with a valid source. Both pass today as separate calls only if the first is not yet stored, which it is, so the second is rejected after the first is in. With the set call the second is rejected against the reserved name and neither is added.

Tests should pin down several behaviours. A set with one bad member leaves `getCalcCh()` and the principal recording's channel count untouched. Duplicate names within a set are caught regardless of case. A valid set comes back in input order with trimmed names. `agregarCanal` still shows the same three texts in the same order. `eliminarCanales` returns the count, ignores unknown IDs, survives being handed a projection of `getCalcCh()`, and leaves the plot alone when nothing matched. `eliminarCanal` must still return false without refreshing for an unknown ID.

@@ -52,36 +52,14 @@
         public CalcChannel agregarCanal(string name, string unit, MathUtils.OperationSetting op, bool actualizar)
         {
             string nombre = (name ?? "").Trim();
-            if (nombre == "")
-            {
-                MessageBox.Show("Debe ingresar un nombre para el canal.", "Operaciones Matemáticas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string error = validaCanalCalculado(nombre, op, null);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Operaciones Matemáticas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
 
-            // The name is the calculated channel's ID and the group filter that shows it, so it
-            // must not match any calculated or recorded channel.
-            bool usado = calculatedChs.Exists(it => string.Equals(it.name, nombre, StringComparison.OrdinalIgnoreCase));
-            for (int i = 0; i < getCantMuestreos() && !usado; i++)
-            {
-                for (int c = 0; c < Muestreos[i].getCantCanales() && !usado; c++)
-                {
-                    usado = string.Equals(Muestreos[i].getCanal(c).getNombre().Trim(), nombre, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(Muestreos[i].getCanal(c).getID().Trim(), nombre, StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            if (usado)
-            {
-                MessageBox.Show("Ya existe un canal con el nombre " + nombre + ".", "Operaciones Matemáticas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return null;
-            }
-
-            int principal = getIndiceMuestreoPrincipalVisible();
-            if (op == null || op.chList == null || op.chList.Count == 0 || principal == -1 ||
-                Muestreos[principal].getIndiceDeCanal(op.chList[0]) == -1)
-            {
-                MessageBox.Show("El canal de origen no está en el archivo principal visible.", "Operaciones Matemáticas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return null;
-            }
+            int principal = getIndiceMuestreoPrincipalVisible();
 
             CalcChannel calc = new CalcChannel { name = nombre, unit = unit, op = op };
             calculatedChs.Add(calc);
@@ -96,10 +74,150 @@
         }
 
         /// <summary>
+        /// Defines several calculated channels as one set, such as a result with its plus and minus
+        /// bands: either all of them are placed on the visible principal recording or, after a
+        /// message about the first one rejected, none is. Names are trimmed and must also differ
+        /// among themselves. Returns the channels added, in the given order, or null when the set
+        /// is rejected. An empty or null list adds nothing and returns an empty list.
+        /// </summary>
+        public List<CalcChannel> agregarCanales(List<CalcChannel> definiciones, bool actualizar)
+        {
+            List<CalcChannel> agregados = new List<CalcChannel>();
+            if (definiciones == null || definiciones.Count == 0)
+            {
+                return agregados;
+            }
+
+            // Every member is checked before any is stored, so a rejection leaves nothing behind.
+            List<string> nombres = new List<string>();
+            foreach (CalcChannel def in definiciones)
+            {
+                string nombre = (def == null ? "" : def.name ?? "").Trim();
+                string error = validaCanalCalculado(nombre, def == null ? null : def.op, nombres);
+                if (error != null)
+                {
+                    MessageBox.Show(error + Environment.NewLine + "No se agregó ningún canal del conjunto.", "Operaciones Matemáticas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                nombres.Add(nombre);
+            }
+
+            int principal = getIndiceMuestreoPrincipalVisible();
+            for (int i = 0; i < definiciones.Count; i++)
+            {
+                CalcChannel calc = new CalcChannel { name = nombres[i], unit = definiciones[i].unit, op = definiciones[i].op };
+                calculatedChs.Add(calc);
+                agregaCanalCalculadoAMuestreo(calc, Muestreos[principal]);
+                agregados.Add(calc);
+            }
+
+            if (actualizar)
+            {
+                refrescaInterface();
+                refrescaGrafico();
+            }
+            return agregados;
+        }
+
+        /// <summary>
+        /// The warning that rejects a calculated channel with the trimmed name nombre and the
+        /// operation op, or null when it can be placed on the visible principal recording. Besides
+        /// the calculated and recorded channels, the names in reservados count as used.
+        /// </summary>
+        private string validaCanalCalculado(string nombre, MathUtils.OperationSetting op, ICollection<string> reservados)
+        {
+            if (nombre == "")
+            {
+                return "Debe ingresar un nombre para el canal.";
+            }
+
+            // The name is the calculated channel's ID and the group filter that shows it, so it
+            // must not match any calculated or recorded channel, nor another one of the same set.
+            bool usado = calculatedChs.Exists(it => string.Equals(it.name, nombre, StringComparison.OrdinalIgnoreCase));
+            if (!usado && reservados != null)
+            {
+                foreach (string reservado in reservados)
+                {
+                    if (string.Equals(reservado, nombre, StringComparison.OrdinalIgnoreCase))
+                    {
+                        usado = true;
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < getCantMuestreos() && !usado; i++)
+            {
+                for (int c = 0; c < Muestreos[i].getCantCanales() && !usado; c++)
+                {
+                    usado = string.Equals(Muestreos[i].getCanal(c).getNombre().Trim(), nombre, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Muestreos[i].getCanal(c).getID().Trim(), nombre, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            if (usado)
+            {
+                return "Ya existe un canal con el nombre " + nombre + ".";
+            }
+
+            int principal = getIndiceMuestreoPrincipalVisible();
+            if (op == null || op.chList == null || op.chList.Count == 0 || principal == -1 ||
+                Muestreos[principal].getIndiceDeCanal(op.chList[0]) == -1)
+            {
+                return "El canal de origen no está en el archivo principal visible.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the calculated channel named id from the definitions, from every recording and
         /// from every group (its filter included). Returns false when no such channel is defined.
         /// </summary>
         public bool eliminarCanal(string id)
+        {
+            if (!quitaCanalCalculado(id))
+            {
+                return false;
+            }
+            refrescaInterface();
+            graficaPlot(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every calculated channel named in ids as eliminarCanal does, refreshing the
+        /// interface and the plot once at the end, and only when something was removed. Names
+        /// that are not defined are skipped. Returns how many channels were removed.
+        /// </summary>
+        public int eliminarCanales(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            // Copied first: ids may be read from calculatedChs itself, which shrinks below.
+            List<string> lista = new List<string>(ids);
+            int eliminados = 0;
+            foreach (string id in lista)
+            {
+                if (quitaCanalCalculado(id))
+                {
+                    eliminados++;
+                }
+            }
+
+            if (eliminados > 0)
+            {
+                refrescaInterface();
+                graficaPlot(true);
+            }
+            return eliminados;
+        }
+
+        /// <summary>
+        /// Takes the calculated channel named id off the definitions, every recording and every
+        /// group (its filter included), without refreshing. Returns false when it is not defined.
+        /// </summary>
+        private bool quitaCanalCalculado(string id)
         {
             CalcChannel calc = calculatedChs.Find(it => it.name == id);
             if (calc == null)
@@ -128,8 +246,6 @@
                 }
             }
 
-            refrescaInterface();
-            graficaPlot(true);
             return true;
         }
 
